The update dialog can only copy the bare release note. Anyone who pastes it into a ticket or chat loses which version they are on and which version is offered, and has to type both by hand. When the release note is empty, copying does nothing at all. I'd like the dialog model to also offer copying a short summary: the server version, the local version, and the release note below them, leaving out any part that is empty. It should give the same confirmation box as the existing copy action. The existing release-note copy must keep working exactly as it does now.

The model has one command, `copyReleseNote`, wired to `CopyReleseNote`. That method passes `releaseNote` straight to `System.Windows.Forms.Clipboard.SetText` and then shows the `Label.COPY_TO_CLIPBOARD` box. The versions the dialog is built around, `serverVersion` and `localVersion`, can be bound for display, but there is no way to copy them. The comment in `CopyReleseNote` also points out that a null or empty release note makes `SetText` throw, which is caught and logged, so the user gets no feedback at all. For an update without a note, the only copy action the dialog offers does nothing.

I will add a second command, `copyUpdateSummary`, next to the existing one. I'm not changing what `copyReleseNote` copies, because a view binding it probably expects the plain note, and its behaviour should stay exactly as it is. The new command is built in the constructor the same way, `new DelegateCommand(CopyUpdateSummary, CanExecute)`, right after the first one. So it exists before `setParam` runs, and it still exists when a parse error is logged and swallowed by the constructor. The one caller only does `new UpdaterUpdateDialogModel(updaterinfo)`, and that call is unaffected. Putting a button in the dialog's markup is a separate step.

The text is assembled in a private `buildUpdateSummary` with a `StringBuilder`, which needs a `using System.Text;`. Each part is appended only when it is not `String.IsNullOrEmpty`. The server line reads "Server version: " plus the value, and the local line reads "Local version: " plus the value. A line break goes before a part only if something is already in the builder. The release note gets a blank line in front when a version line precedes it. I chose conditional separators over appending every line with `AppendLine` and trimming at the end. A trailing trim would also strip whitespace the release note itself ends with, and I want the note copied verbatim.

I considered always writing both labels even when the values are missing. But when `setParam` fails early, `serverVersion` and `localVersion` may still be null. A summary that says only "Server version: " is noise. Skipping empty parts means a fully empty model yields an empty string. `SetText` then throws, and the catch in `CopyUpdateSummary` logs it just like the existing command does. The failure mode and the error handling stay identical to the file's current style.

Take an example: `serverVersion` is "1.2.0", `localVersion` is "1.1.3" and `releaseNote` is "Fixed crash". Today only "Fixed crash" can be copied. The new command copies "Server version: 1.2.0", a line break, "Local version: 1.1.3", two line breaks, then "Fixed crash". `AppendLine` uses `Environment.NewLine`, which on Windows is CR LF. With the same versions and an empty `releaseNote`, `copyReleseNote` still throws inside `SetText` and shows nothing. The summary command copies the two version lines with no trailing break and shows the confirmation box.

`CopyUpdateSummary` mirrors `CopyReleseNote`. It has the same try/catch, the same `logger.error(e)`, and the same message box arguments, so both copy actions feel the same to the user. I'm keeping the duplicated message box call rather than factoring it out. That way `CopyReleseNote` stays untouched, and the two methods remain short and obvious. `CanExecute` is shared. It still always returns true, so its comment has to talk about the copy commands in the plural. The header comment at the top also describes a single release-note command and needs to mention the summary.

The version labels are plain English literals. There is no `Label` constant for them that I know exists, and I won't invent one in another class. If the project later localises them, they are in one method and easy to swap.

A test should pin down `buildUpdateSummary`, through the command or via reflection, for four inputs. With all three values set, the exact text from the example should come out. With the release note empty, only the two version lines should remain, with no trailing newline. With only a release note, the note should be returned as is, with no leading blank line. With everything null, the result should be the empty string. The last case confirms that the command then falls into the logged-exception path, not a confirmation box.

@@ -1,6 +1,7 @@
 /*
  * Backs an update dialog: the constructor parses a JSON string of update details into bindable
- * properties and sets up a command that copies the release note to the clipboard. A parse error is
+ * properties and sets up commands that copy the release note, or a summary of both versions plus
+ * the release note, to the clipboard. A parse error is
  * logged in setParam, rethrown, then logged again by the constructor, so construction still
  * completes and properties not yet assigned keep their defaults.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,7 @@
         public String dialogTitle { get; set; }
 
         public DelegateCommand copyReleseNote { get; set; }
+        public DelegateCommand copyUpdateSummary { get; set; }
 
         public UpdaterUpdateDialogModel(string updateinfo)
         {
@@ -32,6 +35,7 @@
             {
                 logger = Logger.getInstance();
                 copyReleseNote = new DelegateCommand(CopyReleseNote, CanExecute);
+                copyUpdateSummary = new DelegateCommand(CopyUpdateSummary, CanExecute);
 
                 setParam(updateinfo);
             }
@@ -82,9 +86,53 @@
             }
         }
 
+        private void CopyUpdateSummary()
+        {
+            try
+            {
+                // An empty summary is rejected by SetText like an empty release note, so the
+                // exception is logged below and no confirmation box appears.
+                System.Windows.Forms.Clipboard.SetText(buildUpdateSummary());
+                System.Windows.Forms.MessageBox.Show(
+                   Label.COPY_TO_CLIPBOARD,
+                   Label.SOLUTION_NAME,
+                   System.Windows.Forms.MessageBoxButtons.OK,
+                   System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (Exception e)
+            {
+                logger.error(e);
+            }
+        }
+
+        private String buildUpdateSummary()
+        {
+            // Empty parts are left out; the release note is kept verbatim below the versions.
+            StringBuilder summary = new StringBuilder();
+            if (!String.IsNullOrEmpty(serverVersion))
+            {
+                summary.Append("Server version: ").Append(serverVersion);
+            }
+            if (!String.IsNullOrEmpty(localVersion))
+            {
+                if (summary.Length > 0) summary.AppendLine();
+                summary.Append("Local version: ").Append(localVersion);
+            }
+            if (!String.IsNullOrEmpty(releaseNote))
+            {
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                    summary.AppendLine();
+                }
+                summary.Append(releaseNote);
+            }
+            return summary.ToString();
+        }
+
         private bool CanExecute()
         {
-            // Always true, so the copy command is never disabled.
+            // Always true, so the copy commands are never disabled.
             return true;
         }
 
